The remove and add passes for a player's numeric aids each spell out the same Id search by hand, with a flag, an inner loop and a break. The add pass also has a second loop only for the case where there is no old player. The rule for when two aids are the same is therefore written twice, and a later change to it could reach one pass and miss the other. State that rule once for both passes, and give the add pass a single loop. The aids reported and their order must stay exactly as they are.

The remove pass walks the old player's aids and asks, for each, whether the new player still has one with the same Id. The add pass walks the new player's aids and asks the same question of the old player. Both answer it with a boolean that starts true, an inner foreach that compares Ids, an assignment to false and a break, then a test of the flag. Only the flag name, the loop variables and the list searched differ.

The cost of this is in reading and upkeep, not in results. The flags are phrased as the conclusion, isMissing and isNew, so a reader has to run the inner loop mentally to see that each one means "no aid with this Id on the other side". If matching ever needs more than Id, both loops have to change together, and nothing in the code ties them to each other.

The add pass carries a further copy. When oldPlayer is null it runs its own foreach over newPlayer.PlayerNumericAids, yields everything and leaves with yield break. That is the ordinary loop with the search answered "not found" each time. Putting oldPlayer == null in front of the search with a short-circuiting or says the same thing in one condition, and the comment above it, that every aid counts as added when there is no old player, stays true where it stands.

So I put the search in a private static method, HasAidWithSameId, which takes a player and an aid and returns true at the first matching Id. It takes the whole aid instead of a bare Id so that the comparison lives entirely inside the method and neither pass has to mention Id. I considered a set of Ids or a LINQ Any call. A set would change the cost as well as the shape, and for lists that are probably short it buys little. Any would be compact, but it would still leave the Id comparison written out in each pass unless it were wrapped in a method too, and plain loops are what this class already uses.

Take an old player with aids {Id 3, Value 1} and {Id 5, Value 4}, and a new player with {Id 3, Value 2} and {Id 7, Value 1}. Under the present lines the remove pass clears isMissing for 3, leaves it set for 5 and yields only 5; the add pass clears isNew for 3 and yields only 7. Under the new lines the method returns true for 3 in both directions and false for 5 and 7, so the same two aids come out. The changed Value on 3 plays no part, which is why the comment on the method says that Value is not compared.

With a null old player and that same new player, the present add pass yields 3 and then 7 from its separate loop. The new condition is true on its left side for both, so the method is never called with a null player and the order is again 3, then 7. The remove pass keeps its own null check ahead of its loop, so it does not reach the method without an old player either. Repeated Ids also behave as before: two new aids with Id 7 and none on the old side are both yielded, because each is tested separately against the other list.

The update pass asks a different question, since by the header it also depends on whether Value changed. A yes-or-no answer about Id is not enough for it, so I leave it alone. The header does need a touch: it says each comparison is a nested loop, which no longer describes how two of the passes are written. The cost it warns about, the product of the two list sizes, still holds, so I reword the cause and keep the conclusion.

A test should pin the mixed case above, the null old player with at least two aids to fix the order, an empty list on either side, and an aid whose Id persists while its Value changes, which must appear as neither removed nor added. All of these should pass before and after the change, because no caller should notice it.

@@ -1,8 +1,8 @@
 /*
  * Matches one player's numeric aids by Id between the old and new snapshots. It yields remove
  * events for ids that vanished, then update events for ids whose Value changed, then add events
- * for new ids, all keyed to the new player's id. Each comparison is a nested loop, so the cost
- * grows with the product of the two list sizes.
+ * for new ids, all keyed to the new player's id. Each pass scans one list for every aid in the
+ * other, so the cost grows with the product of the two list sizes.
  */
 using System.Collections.Generic;
 using GreClient.Rules;
@@ -27,6 +27,20 @@
 			}
 		}
 
+		// True when the player holds a numeric aid with the same Id as the given one. Value is not
+		// compared.
+		private static bool HasAidWithSameId(MtgPlayer player, PlayerNumericAid aid)
+		{
+			foreach (PlayerNumericAid candidate in player.PlayerNumericAids)
+			{
+				if (candidate.Id == aid.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static IEnumerable<PlayerNumericAid> RemovedPlayerNumericAids(MtgPlayer oldPlayer, MtgPlayer newPlayer)
 		{
 			if (oldPlayer == null)
@@ -37,16 +51,7 @@
 			}
 			foreach (PlayerNumericAid current in oldPlayer.PlayerNumericAids)
 			{
-				bool isMissing = true;
-				foreach (PlayerNumericAid numericAid in newPlayer.PlayerNumericAids)
-				{
-					if (numericAid.Id == current.Id)
-					{
-						isMissing = false;
-						break;
-					}
-				}
-				if (isMissing)
+				if (!HasAidWithSameId(newPlayer, current))
 				{
 					yield return current;
 				}
@@ -77,26 +82,9 @@
 		private static IEnumerable<PlayerNumericAid> AddedPlayerNumericAids(MtgPlayer oldPlayer, MtgPlayer newPlayer)
 		{
 			// With no old player, every aid in the new list counts as added.
-			if (oldPlayer == null)
-			{
-				foreach (PlayerNumericAid playerNumericAid in newPlayer.PlayerNumericAids)
-				{
-					yield return playerNumericAid;
-				}
-				yield break;
-			}
 			foreach (PlayerNumericAid newPlayerNumericAi in newPlayer.PlayerNumericAids)
 			{
-				bool isNew = true;
-				foreach (PlayerNumericAid currentNumericAid in oldPlayer.PlayerNumericAids)
-				{
-					if (newPlayerNumericAi.Id == currentNumericAid.Id)
-					{
-						isNew = false;
-						break;
-					}
-				}
-				if (isNew)
+				if (oldPlayer == null || !HasAidWithSameId(oldPlayer, newPlayerNumericAi))
 				{
 					yield return newPlayerNumericAi;
 				}
